The account form accepts any 13-digit GLN, so a single mistyped digit is only caught later, if at all. The GLN's last digit is a standard GS1 check digit. Saving should reject a GLN whose check digit is wrong and mark the field, as it already does for a malformed GLN. A blank GLN must still be allowed.

Today the local GLN check in TryValidateBeforeSave only tests GlnRegex, which requires exactly 13 digits. A number with one digit mistyped or two digits swapped still has 13 digits, so it passes, is put into the update request and is saved. GLNs use the GS1 mod-10 scheme. The first 12 digits are weighted 1 and 3 alternately from the left. The 13th digit must bring the weighted sum up to the next multiple of ten. Because the digit is computed from the others, it can be checked entirely on the client.

I keep this as a separate check that runs after the regex test, not as a change to GlnRegex. That keeps the existing "GLN 13 haneli sayisal olmalidir." message for wrong length or non-digits. A wrong check digit then gets its own message, "GLN kontrol hanesi hatali.", and the same GlnField highlight. It still returns on the first failure, so each attempt reports one field, as the method's summary describes. A blank GLN arrives as null and is skipped by the same IsNullOrWhiteSpace guard the regex check uses, so leaving the field empty is still allowed. The check goes in a small static helper next to the validator, so it can be tested without the UI.

One edge case is that `\d` in .NET also matches non-ASCII Unicode digits, and subtracting '0' from those would give nonsense. The helper therefore requires a length of 13 and ASCII '0'–'9' before it does any arithmetic, and returns false otherwise. The GLN field is masked, so this is probably unreachable, but the helper should not depend on that. No other code needs to change, because the save flow already shows the validator's message and highlights the returned field.

Two examples. "4006381333931": the weighted sum of the first 12 digits is 89, so the check digit is (10 − 9) % 10 = 1, which matches; it passes today and still passes. "4006381333932" passes the regex today and is sent to the service; with the new check it is rejected with the check-digit message. A test should cover a valid GLN, a GLN with a wrong last digit, a GLN whose sum is already a multiple of ten (check digit 0), and a blank GLN.

@@ -517,6 +517,14 @@
             return false;
         }
 
+        // The 13th digit is a GS1 check digit, so a mistyped digit is caught before sending.
+        if (!string.IsNullOrWhiteSpace(gln) && !HasValidGlnCheckDigit(gln))
+        {
+            message = "GLN kontrol hanesi hatali.";
+            field = PharmacyCard.GlnField;
+            return false;
+        }
+
         if (!string.IsNullOrWhiteSpace(ePosta) && !new EmailAddressAttribute().IsValid(ePosta))
         {
             message = "Gecerli bir e-posta adresi giriniz.";
@@ -546,6 +554,26 @@
         message = string.Empty;
         field = null;
         return true;
+    }
+
+    /// <summary>
+    /// GS1 mod-10: the first 12 digits are weighted 1, 3, 1, 3... from the left, and the last
+    /// digit must bring the sum up to a multiple of ten. Anything but 13 ASCII digits fails.
+    /// </summary>
+    private static bool HasValidGlnCheckDigit(string gln)
+    {
+        if (gln.Length != 13 || !gln.All(c => c is >= '0' and <= '9'))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+        {
+            sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        return (10 - sum % 10) % 10 == gln[12] - '0';
     }
 
     private void ClearFieldHighlights()
